A DataBufferSet can only grow: sequences can be added but never taken out again. A caller who no longer needs one sequence has to build a whole new set, which reallocates every matrix buffer. I want a way to remove a single sequence together with its buffer or deviation list, so that later Reads and Writes skip it. When the last sequence is removed, the set should be free to take sequences from another table.

The set keeps three collections in step. m_sequences is a list of every sequence added. m_matrixList maps explicit sequences to their buffers, and m_deviationLists maps implicit sequences to their deviation lists. Read and Write find the data files to visit through m_sequences. The private AddSequence appends to that list on every call, while the dictionaries overwrite by key, so adding the same sequence twice lists it twice. Nothing ever takes an entry out of any of the three. The only way to drop a sequence today is to construct a fresh DataBufferSet, which calls CreateBuffer again for every remaining explicit sequence.

I want a public RemoveSequence that undoes AddSequence. Clearing the whole set and re-adding would also work, but it throws away caller-supplied matrices and deviation lists that AddExplicitSequence and AddImplicitSequence accepted. Removing one key from each dictionary keeps every other buffer as it is. Because of the duplicate listing, the method removes every occurrence with RemoveAll and compares with object.Equals, since the dictionaries probably use the default equality of Sequence as well. It returns true only if the sequence was actually listed. A null argument throws ArgumentNullException, because Dictionary.Remove would throw on a null key anyway. This way the message names the parameter the same way the other argument checks in this class do.

Emptying the set needs care. Read returns early only when Table is null, and otherwise calls m_sequences.First(). A set that keeps its Table after its last sequence is removed would therefore throw in Read. So when the list becomes empty, Table is reset to null. Read and Write then return early, as they do for a set that never had sequences. AddSequence then adopts the table of the next sequence added, as it does for a new set. The doc comment on Table says it is the table of the first sequence added, which is no longer the whole story, so I update it to mention the null case. Index and Entries stay as they are. Removing a sequence does not change how many rows the remaining buffers hold.

Here is an example. Take a set built with explicit sequences A and B, where A has been added a second time. m_sequences holds A, B, A, and Buffers holds A and B. RemoveSequence(A) empties both A entries from the list, drops A's buffer and returns true, leaving m_sequences as just B and Buffers holding B only. Table is still B's table. A second RemoveSequence(A) returns false. RemoveSequence(B) then empties everything and sets Table to null, after which Read(0, 10) returns 0 without touching a lock. Today there is no call that reaches any of these states.

Tests should pin down several things. Buffers and DeviationLists lose exactly the removed key. A duplicated sequence disappears completely from the list. The return value is false for a sequence that was never added. After the last removal, Table is null, Read returns 0, and adding a sequence from a different table no longer throws. Removing an implicit sequence should also stop Read from clearing or filling its deviation list.

@@ -71,7 +71,8 @@
     public int Entries { get; }
 
     /// <summary>
-    /// Returns the table the buffer is associated with (the table of the first sequence added).
+    /// Returns the table the buffer is associated with (the table of the first sequence added), or null when the set
+    /// holds no sequences, e.g. after all of them have been removed.
     /// </summary>
     public Table Table { get; private set; }
 
@@ -201,6 +202,27 @@
       // and leaves the earlier ones already added.
       foreach(Sequence s in sequences)
         AddSequence(s);
+    }
+
+    /// <summary>
+    /// Remove a sequence from the set, together with its buffer or deviation list.
+    /// </summary>
+    /// <param name="sequence">The sequence to remove.</param>
+    /// <returns>True if the sequence was part of the set, false otherwise.</returns>
+    /// <remarks>When the last sequence is removed, the set no longer belongs to a table, so sequences of
+    /// another table may be added afterwards.</remarks>
+    public bool RemoveSequence(Sequence sequence)
+    {
+      if(sequence == null) throw new ArgumentNullException("sequence");
+      // All occurrences are removed, because adding the same sequence twice lists it twice.
+      bool removed = m_sequences.RemoveAll(s => Equals(s, sequence)) > 0;
+      m_matrixList.Remove(sequence);
+      m_deviationLists.Remove(sequence);
+      // An empty set releases its table, so Read and Write return early again and a sequence of
+      // any table can be added next.
+      if(m_sequences.Count == 0)
+        Table = null;
+      return removed;
     }
 
     /// <summary>
